Only the buttons that exist under the first canvas when the game starts get a click sound. Any button created later, such as one in a panel or prefab instantiated at runtime or on a second canvas, is silent, and there is no supported way to give it the same click feedback. The game needs a public way to attach the click sound to one button or to all buttons under a given object. Registering a button that already has the sound, including the startup ones, must not make it click twice.

At startup, Initialize looks up the first Canvas with FindObjectOfType<Canvas>(). It then walks every Button under it with GetComponentsInChildren<Button>(true) and adds a listener to each one that calls PlayClick. The comment above that loop already admits the gap: buttons created later or placed on another canvas get no click sound. Menus in this kind of game are often built from instantiated panels, so part of the interface gives audible feedback and part does not. Nothing the class offers lets the code that spawns those panels fix that.

The obvious fix is to expose the same wiring that Initialize does as a public static entry point, in the same style as PlayClick, PlayFood and the others, which all go through instance. I want two forms. One takes a single Button, for code that builds a button by hand. The other takes a root Component and covers every Button under it, inactive ones included, for a spawned panel or a second canvas. I take a Component rather than a GameObject because GetComponentsInChildren<Button>(true) is already called on a component here, and a caller can pass a Canvas or a Transform alike. Initialize then calls the root form with the Canvas it finds, so startup and runtime use one path.

Once registration is public, the danger is double registration. Today each listener is added exactly once, because the loop runs once. A caller can easily pass a root that contains the startup canvas, or register a panel twice when it is reopened. With a bare AddListener, that button would then fire PlayClick twice per press. PlaySound gives every call its own AudioSource, so two one-shots of clickClip would stack and sound louder, not merge. To prevent that I keep a HashSet<Button> of buttons that already have the listener and only add it when HashSet.Add returns true. That needs System.Collections.Generic, which the file does not import yet.

I considered searching the whole scene for canvases instead. That would still miss buttons instantiated after Awake, which are the real case. It would also make nested canvases register buttons twice, which the set would then have to absorb anyway. Explicit registration by the spawning code covers both later buttons and other canvases without guessing when to rescan.

The set holds references to Button objects, and panels get destroyed. In Unity a destroyed object compares equal to null through its overloaded operator, so before each add I drop such entries with RemoveWhere(b => b == null). The lambda parameter is typed Button, so the Unity comparison is used. This keeps the set from growing for the life of the game, since the AudioMaster instance is never replaced. The sweep is linear in the number of registered buttons. That is trivial for a UI and only happens at registration time, never per click.

An example. A pause panel is instantiated after startup and has one Button. Today pressing it calls nothing in this class and no sound plays. After the change, spawning code that calls AddClickSounds with the panel gets exactly one PlaySound(clickClip) per press, at the current soundVolume. A second example is a button on the startup canvas that gets registered again through a root that includes it. Today, repeating the loop would add a second listener and produce two one-shot sources per press. After the change, the set already contains that button, Add returns false, and it still produces one.

Some behaviour stays as it is. Initialize still searches only the first Canvas found. It still includes inactive buttons and still registers them before PlayMenuMusic starts the music, so startup wiring matches today's. Registration goes through instance like the Play methods. Because the class runs at execution order -100, scripts at the default order can call it from their own Awake or Start. The listener still calls PlayClick, so the sound volume is read at click time, and SwitchOffSound keeps silencing these buttons too.

The comments need care. The inline comment in Initialize must stop saying later buttons get no sound and instead point to the registration methods. The header describing the class should mention that click sounds are attached at startup and can be attached to later buttons. The new field and methods get summaries in the style of the existing ones.

A test should pin down three things. First, a button registered after startup plays the click on invoke, which shows up as one extra AudioSource beside the music source. Second, registering the same button twice and invoking it once still yields exactly two sources, not three. Third, registering a root that contains an already wired button does not double its sound. The existing tests on music clips, volumes and the singleton do not touch this path and should be unaffected.

@@ -3,8 +3,11 @@
  * Music and sound volumes are read from PlayerPrefs at startup, defaulting to 1. The static Play
  * methods go through the single instance, so Awake must run before anyone calls them, and the
  * negative execution order makes it run ahead of scripts at the default order. The Switch methods
- * save 0 or 1 and apply the value at once.
+ * save 0 or 1 and apply the value at once. Buttons under the first canvas get the click sound at
+ * startup; buttons created later or on other canvases get it through AddClickSound or
+ * AddClickSounds, and a button never gets it twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,12 @@
     const string soundVolumeProperty = "SOUND_VOLUME";
 
     AudioSource musicAS;
+
+    /// <summary>
+    /// Buttons that already play the click sound, so that registering the same button again does
+    /// not make it click twice.
+    /// </summary>
+    readonly HashSet<Button> clickButtons = new HashSet<Button>();
 
     /// <summary>
     /// Reads and writes the music source directly, so it can only be used after Initialize has
@@ -65,11 +74,9 @@
         soundVolume = PlayerPrefs.GetFloat(soundVolumeProperty, 1);
 
         // Adds the click sound to every Button under the first Canvas found, including inactive
-        // ones. Buttons created later or placed on another canvas get no click sound.
-        foreach (Button b in FindObjectOfType<Canvas>().GetComponentsInChildren<Button>(true))
-        {
-            b.onClick.AddListener(() => { PlayClick(); });
-        }
+        // ones. Buttons created later or placed on another canvas are given the sound by calling
+        // AddClickSound or AddClickSounds.
+        AddClickSounds(FindObjectOfType<Canvas>());
 
         PlayMenuMusic();
     }
@@ -126,6 +133,32 @@
         PlaySound(instance.clickClip);
     }
 
+    /// <summary>
+    /// Makes every Button under root, including inactive ones, play the click sound. Meant for
+    /// panels instantiated at runtime and for canvases other than the first one.
+    /// </summary>
+    public static void AddClickSounds(Component root)
+    {
+        foreach (Button b in root.GetComponentsInChildren<Button>(true))
+        {
+            AddClickSound(b);
+        }
+    }
+
+    /// <summary>
+    /// Makes one Button play the click sound. A button that already has it is left alone.
+    /// </summary>
+    public static void AddClickSound(Button button)
+    {
+        // Destroyed buttons compare equal to null; drop them so the set does not keep growing.
+        instance.clickButtons.RemoveWhere(b => b == null);
+
+        if (instance.clickButtons.Add(button))
+        {
+            button.onClick.AddListener(() => { PlayClick(); });
+        }
+    }
+
     public static void PlayFood()
     {
         PlaySound(instance.foodClip);
